The defaults for the user detail reply are kept apart from the fields they belong to. Every field is declared in one place and then listed again in a long constructor, where most entries only set a number to the zero it already holds. Anyone adding a string or card slot has to remember the second list, or the field is silently null before parsing. Each default should be stated once, next to its field, so the few that matter stand out. A new reply must still start with the same values, and callers must see no difference.

The constructor of UserDetailResponse assigns twenty-eight fields and then sets base.__type to "UserDetail". Each of those fields is already declared above it, so the class carries two parallel lists of the same names. They have to be kept in step by hand, and nothing in the language complains when they drift apart.

Drift is harmless for some fields and harmful for others. Seventeen of the assignments write 0 or 0L to an int or long, which is what a field of a class object holds before any constructor body runs. The other eleven do real work: five strings become string.Empty, and six equipment slots receive a new SSvCardData. If someone declares another string and forgets the constructor, it starts as null, and the comment promising that none is null becomes false without any warning.

I want each meaningful default to sit on the declaration it belongs to. So message, actorName, pickup_data, pickup_mes and guild_name get string.Empty as field initialisers, and weapon, armor_body, armor_head, necklace, ring and orb each get their own new SSvCardData. The numbers get nothing, since writing zero beside them would only repeat the language default. The constructor is then left with the one thing that is not a field default of this class, the type name.

I considered grouping the constructor instead, for instance with a helper that resets the card slots and another that resets the strings. That would shorten the body but keep the second list, which is the actual cause. Chained assignment such as one new SSvCardData shared by all six slots would be shorter still, but if that type is a class, every slot would point at the same object and filling the ring could change the weapon. Six separate initialisers keep today's independence whatever kind of type it is.

Moving __type to an initialiser is not an option, because it is reached through base and belongs to the parent. A derived class can only assign it from a constructor or method body. Keeping the parameterless constructor public also matters, since UserDetailRequest returns new UserDetailResponse() and must go on compiling as it does.

There is one change in timing to think through. C# runs field initialisers before the base constructor, whereas the constructor body runs after it. The strings and card slots are therefore ready slightly earlier than now. That could only be noticed if the ServerWebResponse constructor called into something that reads or writes these fields, which is improbable but worth a quick check. The assignment of __type stays in the body, so it still happens after the base constructor has finished.

Take a fresh object as the first example. Under the present lines message is "", level is 0, guild_id is 0 and ring is a new SSvCardData, all through constructor assignments. Under the new lines message and ring get the same values from their declarations, while level and guild_id are zero because nothing has written to them. The __type value is "UserDetail" in both cases.

For a second example, take a reply for a user in no guild, where guild_name is absent. The parsing helper probably leaves a field alone when its key is missing, though that has to be confirmed there. If so, guild_name stays "" both before and after, and RequestManager, which copies data.guild_name into detail.guildName, goes on receiving an empty string and not null. The helper passes fields such as message and armor_body by ref, so they must remain plain writable fields and cannot become properties; an initialiser does not affect that.

Two comments need attention along with the code. The header says the constructor gives every field a non-null default, which will no longer be true, so it should say that strings and card slots are initialised where they are declared and that numbers start at zero. The summary above the constructor lists the starting values and would describe work it no longer does. It should say that only the reply type is set there, and point the reader to the declarations.

A test should construct a UserDetailResponse without parsing anything and pin the starting state: the five strings equal to the empty string, the six card slots not null, the numbers zero, and __type equal to "UserDetail". If SSvCardData is a class, it should also check that two slots are not the same instance, since that is the mistake a later tidy-up could most easily make. The same assertions should hold against the present code too, which makes them a fair check that the starting state is preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds the UserDetail reply: actor stats, equipped card slots, pickup fields and guild membership
- * for one user. The constructor gives every field a non-null default, and
- * ServerResponseParseHelper fills them while the caller steps ParseResponse.
+ * for one user. Each string and card slot is initialised where it is declared and numbers start
+ * at zero, so no field is null before parsing. ServerResponseParseHelper fills the fields while
+ * the caller steps ParseResponse.
  */
 using System;
 using System.Collections;
@@ -13,18 +14,18 @@
     public int actorId;
     public int level;
     public int actorScore;
-    public string message;
+    public string message = string.Empty;
     public int searchId;
     /// <summary>
     /// A long value.
     /// </summary>
     public long lastLoginTime;
-    public string actorName;
+    public string actorName = string.Empty;
     /// <summary>
     /// Each equipment slot (weapon, armor_body, armor_head, necklace, ring, orb) holds an
     /// SSvCardData.
     /// </summary>
-    public SSvCardData weapon;
+    public SSvCardData weapon = new SSvCardData();
     public int baseHp;
     public int actorCost;
     public int costMax;
@@ -33,54 +34,26 @@
     public int actorPhysicDef;
     public int actorMagicDef;
     public int actorStat;
-    public SSvCardData armor_body;
-    public SSvCardData armor_head;
-    public SSvCardData necklace;
-    public SSvCardData ring;
-    public SSvCardData orb;
+    public SSvCardData armor_body = new SSvCardData();
+    public SSvCardData armor_head = new SSvCardData();
+    public SSvCardData necklace = new SSvCardData();
+    public SSvCardData ring = new SSvCardData();
+    public SSvCardData orb = new SSvCardData();
     public int pickup_category;
     public int pickup_id;
-    public string pickup_data;
-    public string pickup_mes;
+    public string pickup_data = string.Empty;
+    public string pickup_mes = string.Empty;
     /// <summary>
     /// A long value, the same type as the guild_id used by the guild requests.
     /// </summary>
     public long guild_id;
-    public string guild_name;
+    public string guild_name = string.Empty;
 
     /// <summary>
-    /// Every field starts at zero, an empty string or a fresh SSvCardData, so none is null before
-    /// parsing runs.
+    /// Sets only the reply type. The default of each string and card slot stands at its
+    /// declaration.
     /// </summary>
     public UserDetailResponse() {
-        this.id = 0;
-        this.actorId = 0;
-        this.level = 0;
-        this.actorScore = 0;
-        this.message = string.Empty;
-        this.searchId = 0;
-        this.lastLoginTime = 0L;
-        this.actorName = string.Empty;
-        this.weapon = new SSvCardData();
-        this.baseHp = 0;
-        this.actorCost = 0;
-        this.costMax = 0;
-        this.actorPhysicAtk = 0;
-        this.actorMagicAtk = 0;
-        this.actorPhysicDef = 0;
-        this.actorMagicDef = 0;
-        this.actorStat = 0;
-        this.armor_body = new SSvCardData();
-        this.armor_head = new SSvCardData();
-        this.necklace = new SSvCardData();
-        this.ring = new SSvCardData();
-        this.orb = new SSvCardData();
-        this.pickup_category = 0;
-        this.pickup_id = 0;
-        this.pickup_data = string.Empty;
-        this.pickup_mes = string.Empty;
-        this.guild_id = 0L;
-        this.guild_name = string.Empty;
         base.__type = "UserDetail";
     }
 
